Tests can only create the standard company with a fiscal year that runs January to December 2026. Fiscal years that start in another month or year cannot be set up this way. Let a test choose when the first year starts, and keep today's company when it does not.

CreateStandardCompany passes three literal periods to CreateCompany: 2601 as the first, 2612 as the last and 2501 as the start of the comparison year. The caller can vary the id and the chart creator but not the dates. A test that needs a year crossing New Year, or just a year other than 2026, has to repeat the whole CreateCompany call with its name, org number and company form. Those are the details this helper is meant to hide.

The three periods are not independent. The last is eleven months after the first, and the comparison year starts twelve months before it. I therefore want one optional start date rather than three optional period strings, which would let a test pass a set that contradicts itself. A DateTime does the month arithmetic across year ends, and the periods are already written as two-digit year and month, so formatting with yyMM gives the same form. I format with the invariant culture so that a machine whose culture uses another calendar does not produce different digits.

With no date given, the start falls back to January 2026 and the periods come out as 2601, 2612 and 2501, exactly as now. With 1 July 2026 they become 2607, 2706 and 2507, a year that cannot be asked for today. The day in the date has no effect: 31 January 2026 still yields 2601, 2612 and 2501, since adding months never spills into the following month. The summary should say so, because a DateTime parameter invites the question.

The new parameter goes last and is optional, so existing calls such as CreateStandardCompany("EDU") compile and behave as before. A useful test would create a company starting in July and check the first and last period of the stored year. CreateCompany probably accepts such a year already, but that test should confirm it.

@@ -7,6 +7,7 @@
  * Reporter. Dispose removes the folder and everything the tests wrote under it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Draravo.Fendafen.Adapters;
 using Draravo.Repositories.Fendafen;
@@ -142,14 +143,23 @@
         }
 
         /// <summary>
-        /// An AB with a twelve-month first year from January 2026 and a comparison year before it.
+        /// An AB with a twelve-month first year and a comparison year before it. The first year
+        /// starts in the month of yearStart (its day is not used), or in January 2026 by default.
         /// </summary>
-        public void CreateStandardCompany(string id, IKontoplanCreator creator = null)
+        public void CreateStandardCompany(string id, IKontoplanCreator creator = null, DateTime? yearStart = null)
         {
-            // For id "7" this creates "Företaget 7 AB", with a year from period 2601 to 2612 and a
-            // comparison year from 2501; the org number is the same for every company.
-            CreateCompanyService().CreateCompany("Företaget " + id + " AB", id, "556000-0001", new Period("2601"),
-                new Period("2612"), new Period("2501"), ForetagsForm.AktieBolag, creator ?? StandardCreator());
+            // For id "7" and no yearStart this creates "Företaget 7 AB", with a year from period
+            // 2601 to 2612 and a comparison year from 2501; the org number is the same for every
+            // company.
+            var start = yearStart ?? new DateTime(2026, 1, 1);
+            CreateCompanyService().CreateCompany("Företaget " + id + " AB", id, "556000-0001", PeriodOf(start),
+                PeriodOf(start.AddMonths(11)), PeriodOf(start.AddYears(-1)), ForetagsForm.AktieBolag,
+                creator ?? StandardCreator());
+        }
+
+        private static Period PeriodOf(DateTime month)
+        {
+            return new Period(month.ToString("yyMM", CultureInfo.InvariantCulture));
         }
 
         public string YearDir(string id, string year)
